The job tests repeat the same engine plumbing inline, again and again. Trigger calls spell out "OnTriggerEnter", "OnTriggerStay" and "OnTriggerExit" as raw strings. Tests open the race scene by its name string. They read a vehicle's Rigidbody to see whether it is held, and they repeat the 0.05-second wait before every delayed scene-load check. A misspelt message name or scene name in one test would go unnoticed. The repetition also hides what each test is checking.

The tests should read as the game steps they check. Every existing assertion must be kept.

The test class already has a few helpers for the engine plumbing. `Frames` runs the loop, `Open<T>` builds a scene and runs its first frame, `Trigger` sends a named message with the other object's Collider, and `Held` maps the five race trucks to their Rigidbody's `isKinematic`. Above that layer, though, the tests still do the same low-level steps by hand.

Every trigger call passes the message name as a string literal. That happens nine times for enter in the race tests, once for enter, three times for stay and once for exit at the bus stop, and twice more in the fuel-stop test. The cube test adds one more. Because `Trigger` forwards the string straight to `SendMessage`, a typo such as "OnTrigerStay" would compile and send a message no component handles. The test would then fail later on an unrelated panel assertion, or worse, on an assertion that happens to hold anyway.

The race scene is opened with `Open<NewGameManager>("Gameplay")` in four tests, eight times in all. The bus-stop test reads `bus.GetComponent<Rigidbody>().isKinematic` four times, even though `Held` already encodes the same idea for race trucks. Four scene exits repeat the same pair: `Frames(0.05f)` followed by `Assert.Equal(scene, OpenScene)`. The reason for 0.05 seconds (it rounds to 3 frames, enough for the delayed load) is written once, in the showroom test, and is left implicit everywhere else.

I want each of these to exist once, under a name that says what it means in the game. For triggers, I keep `Trigger` as the single place that calls `SendMessage`. On top of it I put three one-line wrappers, `Enter`, `Stay` and `Exit`, so the message names appear only there. I considered a small enum of message kinds passed to `Trigger`. It would still leave every call site spelling out two things instead of one, and it adds a type for three values. The wrappers read like the physics events they stand for: `Stay(stop, bus)` says what happens at the bus stop.

For the hold state, I add `IsHeld(GameObject)` to return the Rigidbody's `isKinematic`. `Held` then becomes `Trucks(race).Select(IsHeld)`, so the race tests and the bus-stop test share one definition of "held". The comment on `Held` said "the truck is held, meaning kinematic". I move it to `IsHeld` and widen it to "vehicle", since the bus now uses it too.

The bus-stop test also writes `isKinematic = true` to re-hold the bus before its third stay. I leave that write as it is. It sets up state rather than checking it, and a setter helper used once would not pay for itself.

For scene exits, I add `AssertLoads(scene)`. It runs `Frames(0.05f)` and then asserts that the open scene equals the expected name. The 3-frame comment moves into its summary, so the reason for the delay lives next to the delay.

In the showroom select test and the bus selection test, the `Car` preference used to be checked before the scene name. Now the scene is checked first, inside `AssertLoads`, and the `Car` check follows. Both assertions stay, with the same expected values: 1 for `Car`, "LevelSelection" and "Level_Selection" for the scenes. The scene strings are copied exactly, because the two selection scenes really do differ by an underscore. The immediate exit, `NextSceneMethod`, deliberately runs no frame, so it keeps its plain `Assert.Equal` and does not use the helper.

`Race()` wraps `Open<NewGameManager>("Gameplay")`. In the restart-buttons test, the expected-scene table still lists "Gameplay" for restart and ok. That string is an expectation about where a button goes, not the way the test opens the scene, so it stays a literal.

As an example, take the bus stop's third stay. Today the test sets `isKinematic = true`, sends "OnTriggerStay" through `Trigger`, then asserts `bus.GetComponent<Rigidbody>().isKinematic`, which is true because the release happens only once per stop. Afterwards the same write happens, `Stay(stop, bus)` sends the identical message with the identical Collider, and `Assert.True(IsHeld(bus))` reads the identical property. The value and the assertion are unchanged; only the spelling moves to one place.

A second example is the race restart loop. For `(r => r.back(), "CarSelection")` the old body runs `Frames(0.05f)` and compares "CarSelection" with the active scene name. The new body calls `AssertLoads("CarSelection")`, which runs the same three frames and makes the same comparison. The `race == null` check after it is untouched.

In the fuel-stop test, I also give the Parking component and the Slider local names. The test looked up `fuel.GetComponent<Parking>()` twice and `route.FillingSlider.GetComponent<Slider>()` twice. I take the Slider after the `activeSelf` assertion, as before. `GetComponent` does not depend on the object being active, so when it is fetched makes no difference, and the two value checks still read the live `value` after each run of frames. The 0.5 check to one decimal and the clamp-to-1 check stay exactly as written.

Nothing that other code could rely on changes. Every member touched is a private static helper or a test body, and all fifteen `[Fact]` names stay as they are.

The edge cases to watch are overload resolution and lookups. `Select(IsHeld)` uses a method group with the two-overload `Select`, and a single-argument method like this one resolves to the element selector. The LevelOne test reopens the race and then looks up `DestinationScript` in the new scene, so `Race()` has to return the freshly found manager exactly as `Open` did. It does, since it simply forwards.

The tests themselves pin this refactor down. Every assertion still runs with the same expected values. Each message now has one spelling, so a misspelt name cannot slip into one test and not the others.

@@ -49,11 +49,28 @@
     /// The other object's Collider is passed, or null if it has none.
     /// </summary>
     static void Trigger(string message, Component zone, GameObject other) => zone.gameObject.SendMessage(message, other.GetComponent<Collider>());
+    static void Enter(Component zone, GameObject other) => Trigger("OnTriggerEnter", zone, other);
+    static void Stay(Component zone, GameObject other) => Trigger("OnTriggerStay", zone, other);
+    static void Exit(Component zone, GameObject other) => Trigger("OnTriggerExit", zone, other);
+
+    /// <summary>Opens the race scene and runs its first frame.</summary>
+    static NewGameManager Race() => Open<NewGameManager>("Gameplay");
     static GameObject[] Trucks(NewGameManager race) => new[] { race.Player, race.enemy, race.enemy2, race.enemy3, race.enemy4 };
     /// <summary>
-    /// True means the truck is held, meaning kinematic.
+    /// True means the vehicle is held, meaning its Rigidbody is kinematic.
     /// </summary>
-    static IEnumerable<bool> Held(NewGameManager race) => Trucks(race).Select(t => t.GetComponent<Rigidbody>().isKinematic);
+    static bool IsHeld(GameObject vehicle) => vehicle.GetComponent<Rigidbody>().isKinematic;
+    static IEnumerable<bool> Held(NewGameManager race) => Trucks(race).Select(IsHeld);
+
+    /// <summary>
+    /// Runs 0.05 s, which rounds to 3 frames and is enough for a delayed scene load, then checks
+    /// which scene is open.
+    /// </summary>
+    static void AssertLoads(string scene)
+    {
+        Frames(0.05f);
+        Assert.Equal(scene, OpenScene);
+    }
 
     [Fact]
     public void SplashFadesInHoldsFadesOutThenOpensMainMenu()
@@ -186,14 +203,11 @@
         shop.Next();
         shop.SelectMethod();
         Assert.True(shop.loadingPanel.activeSelf);
-        // 0.05 s rounds to 3 frames, which is enough for the delayed scene load.
-        Frames(0.05f);
+        AssertLoads("LevelSelection");
         Assert.Equal(1, PlayerPrefs.GetInt("Car"));
-        Assert.Equal("LevelSelection", OpenScene);
 
         Open<VehicalSelection>("VehicalSelection").BackMethod();
-        Frames(0.05f);
-        Assert.Equal("MainMenu", OpenScene);
+        AssertLoads("MainMenu");
 
         Open<VehicalSelection>("VehicalSelection").NextSceneMethod();
         // This exit loads at once, with no frame run.
@@ -232,9 +246,8 @@
         Assert.True(buses.SelectBtn.activeSelf);
         Assert.False(buses.LockImg.activeSelf || buses.BuyBtn.activeSelf);
         buses.SelectButton();
-        Frames(0.05f);
+        AssertLoads("Level_Selection");
         Assert.Equal(1, PlayerPrefs.GetInt("Car"));
-        Assert.Equal("Level_Selection", OpenScene);
     }
 
     [Fact]
@@ -242,7 +255,7 @@
     {
         // Car 2 is saved, so only the third body object is expected to show.
         PlayerPrefs.SetInt("Car", 2);
-        var race = Open<NewGameManager>("Gameplay");
+        var race = Race();
         Assert.True(race.Levels[0].activeSelf);
         Assert.False(race.Levels[1].activeSelf);
         var spawns = new[] { race.LevelsPositions, race.enemy1pos, race.enemy2pos, race.enemy3pos, race.enemy4pos };
@@ -270,26 +283,26 @@
         // Both keys are set to 1, which opens the second level.
         PlayerPrefs.SetInt("CLevel", 1);
         PlayerPrefs.SetInt("Level", 1);
-        var race = Open<NewGameManager>("Gameplay");
-        Trigger("OnTriggerEnter", Object.FindObjectOfType<Script_On_Second_Level>(), race.Player);
+        var race = Race();
+        Enter(Object.FindObjectOfType<Script_On_Second_Level>(), race.Player);
         Assert.True(race.LevelCompletePanel.activeSelf);
         Assert.False(race.levelfailpanel.activeSelf);
         // The player finishing first earns 200 coins and advances Level from 1 to 2.
         Assert.Equal((200, "200", 2), (PlayerPrefs.GetInt("Coins"), race.EarnedCoinsText.text, PlayerPrefs.GetInt("Level")));
         Assert.All(Held(race), Assert.True);
 
-        race = Open<NewGameManager>("Gameplay");
-        Trigger("OnTriggerEnter", Object.FindObjectOfType<Script_On_Second_Level>(), race.Player);
+        race = Race();
+        Enter(Object.FindObjectOfType<Script_On_Second_Level>(), race.Player);
         // The second win adds another 200 coins, while Level stays at 2.
         Assert.Equal((400, 2), (PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("Level")));
 
-        race = Open<NewGameManager>("Gameplay");
+        race = Race();
         var finish = Object.FindObjectOfType<Script_On_Second_Level>();
         // A rival that arrives first makes the player's later arrival a fail, and the coins stay
         // at 400.
-        Trigger("OnTriggerEnter", finish, race.enemy);
+        Enter(finish, race.enemy);
         Assert.False(race.levelfailpanel.activeSelf);
-        Trigger("OnTriggerEnter", finish, race.Player);
+        Enter(finish, race.Player);
         Assert.True(race.levelfailpanel.activeSelf);
         Assert.False(race.LevelCompletePanel.activeSelf);
         Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
@@ -298,19 +311,19 @@
     [Fact]
     public void LevelOneFinishGoesToTheFirstTruckAndTheFailZoneToAny()
     {
-        var race = Open<NewGameManager>("Gameplay");
+        var race = Race();
         var finish = Object.FindObjectOfType<Script_On_Level_One>();
-        Trigger("OnTriggerEnter", finish, race.Player);
+        Enter(finish, race.Player);
         Assert.True(finish.LevelCompelete.activeSelf);
         // Once the player has won, a later truck doesn't show the fail panel.
-        Trigger("OnTriggerEnter", finish, race.enemy);
+        Enter(finish, race.enemy);
         Assert.False(finish.FailedPanelOne.activeSelf);
 
-        race = Open<NewGameManager>("Gameplay");
+        race = Race();
         finish = Object.FindObjectOfType<Script_On_Level_One>();
-        Trigger("OnTriggerEnter", finish, race.enemy);
+        Enter(finish, race.enemy);
         Assert.True(finish.FailedPanelOne.activeSelf);
-        Trigger("OnTriggerEnter", finish, race.Player);
+        Enter(finish, race.Player);
         Assert.False(finish.LevelCompelete.activeSelf);
 
         var zone = Object.FindObjectOfType<DestinationScript>();
@@ -319,7 +332,7 @@
             // The panel is reset each time, so the check proves that each truck on its own
             // triggers the fail zone.
             zone.FailedPanelOne.SetActive(false);
-            Trigger("OnTriggerEnter", zone, truck);
+            Enter(zone, truck);
             Assert.True(zone.FailedPanelOne.activeSelf);
         }
     }
@@ -327,7 +340,7 @@
     [Fact]
     public void RaceButtonsSetTheSteeringAndOpenTheirScenes()
     {
-        var race = Open<NewGameManager>("Gameplay");
+        var race = Race();
         var car = race.Player.GetComponent<RCCCarControllerV2>();
         race.steeringwheel();
         Assert.Equal((true, false), (car.steeringWheelControl, car.useAccelerometerForSteer));
@@ -344,10 +357,9 @@
         };
         foreach (var (press, scene) in buttons)
         {
-            race = Open<NewGameManager>("Gameplay");
+            race = Race();
             press(race);
-            Frames(0.05f);
-            Assert.Equal(scene, OpenScene);
+            AssertLoads(scene);
             // After the load, the old script is destroyed, and the == operator treats a destroyed
             // object as null.
             Assert.True(race == null);
@@ -362,8 +374,8 @@
         var bus = route.Bus[0];
         var door = bus.transform.GetChild(0).GetComponent<Animator>();
         // No Car is saved, so Bus0 is the player's bus.
-        Trigger("OnTriggerEnter", stop, bus);
-        Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
+        Enter(stop, bus);
+        Assert.True(IsHeld(bus));
         Assert.True(stop.TargetPersons.activeSelf && door.enabled);
         Frames();
         var passenger = stop.TargetPersons.transform.GetChild(0);
@@ -372,17 +384,17 @@
 
         // The first stay while the door is open turns on the door camera and closes the door, with
         // the bus still held.
-        Trigger("OnTriggerStay", stop, bus);
-        Assert.True(route.doorCam.activeSelf && bus.GetComponent<Rigidbody>().isKinematic);
+        Stay(stop, bus);
+        Assert.True(route.doorCam.activeSelf && IsHeld(bus));
         Assert.False(door.enabled);
         // The second stay releases the bus and hides the door camera.
-        Trigger("OnTriggerStay", stop, bus);
-        Assert.False(route.doorCam.activeSelf || bus.GetComponent<Rigidbody>().isKinematic);
+        Stay(stop, bus);
+        Assert.False(route.doorCam.activeSelf || IsHeld(bus));
         bus.GetComponent<Rigidbody>().isKinematic = true;
         // A third stay, after re-holding the bus, leaves it held. The release happens only once
         // per stop.
-        Trigger("OnTriggerStay", stop, bus);
-        Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
+        Stay(stop, bus);
+        Assert.True(IsHeld(bus));
         Frames();
         Assert.True(stop.next.activeSelf);
         var facing = ArrowHead.arrow.transform.forward;
@@ -391,7 +403,7 @@
         Assert.Equal((0.6, 0.8), (Math.Round(facing.x, 4), Math.Round(facing.z, 4)));
 
         // The exit is sent with the bus's Player child (child 1), not the bus itself.
-        Trigger("OnTriggerExit", stop, bus.transform.GetChild(1).gameObject);
+        Exit(stop, bus.transform.GetChild(1).gameObject);
         Assert.Equal((100, "100"), (PlayerPrefs.GetInt("Coin"), route.cashText.text));
         Assert.False(stop.gameObject.activeSelf || route.NMObjPannel.activeSelf);
         // 0.1 s is 6 frames. After them the next-mission panel shows and the game is paused with
@@ -408,15 +420,17 @@
         var fuel = GameObject.Find("Stop1").GetComponent<Parking>().next;
         // The fuel stop is built hidden, so the test shows it by hand.
         fuel.SetActive(true);
-        Trigger("OnTriggerEnter", fuel.GetComponent<Parking>(), route.Bus[0]);
-        Trigger("OnTriggerStay", fuel.GetComponent<Parking>(), route.Bus[0]);
+        var stop = fuel.GetComponent<Parking>();
+        Enter(stop, route.Bus[0]);
+        Stay(stop, route.Bus[0]);
         Assert.True(route.FillingSlider.activeSelf);
+        var slider = route.FillingSlider.GetComponent<Slider>();
         Frames(0.5f);
         // Thirty frames each add 1/60, giving 30/60 = 0.5, checked to one decimal.
-        Assert.Equal(0.5, route.FillingSlider.GetComponent<Slider>().value, 1);
+        Assert.Equal(0.5, slider.value, 1);
         Frames(1);
         // Sixty more frames would reach 1.5, but the slider clamps the value to 1.
-        Assert.Equal(1, route.FillingSlider.GetComponent<Slider>().value);
+        Assert.Equal(1, slider.value);
     }
 
     [Fact]
@@ -431,7 +445,7 @@
 
         var route = Open<GameManager>("BusRoute");
         var cube = Object.FindObjectOfType<nexcubetest>();
-        Trigger("OnTriggerEnter", cube, route.Bus[0]);
+        Enter(cube, route.Bus[0]);
         // On contact the cube is destroyed, so it reads as null and Find no longer sees it.
         Assert.True(cube == null);
         Assert.Null(GameObject.Find("Cube"));
